Save as can leave a configuration half saved. The new name goes into the current grouping file before anything is copied, so a failed save leaves the working configuration labelled with a name that was never stored. Any parameter file already copied stays behind, and a retry under that name is then refused. A grouping file already present under the chosen name is not noticed at all.

Save as should warn if either file of the chosen name exists. A save that fails should leave the current grouping file's name alone, remove the files it copied, and still raise its error.

A saved configuration here is a pair of files, one for parameters and one for grouping, plus whatever SerializeSortFilterController stores for the name. GetFiles turns the entered name into the two target paths, nfn and nfnGrouping. The present code then treats that pair unevenly: it guards only one half against being there already, and it changes the user's current file before it knows whether the save will work.

The order of the steps is the main cause. SetConfigurationName runs against fnGrouping, the current grouping file, and only then are the two files copied. This is a cheap way to make the copy carry the new name, and it is harmless as long as every later step succeeds. If either copy or the serialization throws, though, the current file has already been relabelled and nothing puts the old label back.

Take the name "Level3", with neither target present, and suppose the second copy throws. Under the present lines the current grouping file already says "Level3", the parameter copy sits at nfn, and there is no grouping file beside it. If the user clears the cause and enters "Level3" again, File.Exists(nfn) is now true, so they get the messageConfiguration001 warning about a configuration that was never completed. Under the new lines the parameter copy is deleted, the current grouping file keeps its former name, and the second attempt passes the check.

The check itself is the other half of the problem. Take "Level2", where a grouping file exists under that name but no parameter file does. Today the condition looks at nfn alone, finds nothing, and the save goes on to copy over nfnGrouping. Whether that replaces the existing file or fails depends on how CopyFile treats an existing target, and neither result is good without a warning. Testing both paths gives the same warning for both files, and nothing is touched.

That wider check also makes the cleanup safe. Deleting nfn and nfnGrouping after a failure is only acceptable if they belong to this save. Once both are known to be absent beforehand, whatever is found there afterwards came from the copies just made, leaving aside another process writing the same names in that short interval. With the present condition, a cleanup could delete a grouping file that was there before the user pressed the button, so the two parts have to go together.

For the name, I copy first and then call SetConfigurationName on nfnGrouping, which gives the copy the same label it gets today. The current grouping file still receives the new name, but as the very last step. I considered leaving it out altogether, since save as could be read as not touching the source. However, a successful save relabels the current file today, and the picker probably relies on that to know which configuration is active, so I keep that result. Another option is to keep the present order and restore the old label on failure, but that means reading it or backing up the file first, which is more work than simply writing it last.

The failure itself must stay as visible as it is now. The present steps have no handler of their own, so an exception leaves this block, and I keep that by rethrowing with a bare throw after the cleanup. The cleanup must not hide it: if a deletion fails, perhaps because the file is locked, that second exception is logged through DebugUtils and dropped. Deleting a path where no file was created is fine, because File.Delete does not complain about a missing file, so a failure in the first copy needs no special case.

There are limits. Anything SerializeSortFilterController has written when a later step fails is not taken back, because its location is not known at this point; a retry under the same name probably just writes it again. I should also check that it does not read the label from the current grouping file, since that label now arrives after it runs. It receives the name as an argument, so I expect it does not.

Two things about the helpers also need confirming. If CopyFile swallows its own errors instead of throwing, the cleanup never starts for a failed copy. And if the current grouping file can be missing, today's SetConfigurationName call comes before the copy and might create it, whereas now the copy meets the missing file first.

Tests should pin four cases. With only the grouping target present, the warning appears and both that file and the current one are unchanged. With the second copy failing, neither target remains, the current label is the old one, and the exception reaches the caller. With serialization failing, the outcome for those files is the same. With everything succeeding, both the copy and the current grouping file carry the entered name, as they do today.

@@ -1,9 +1,11 @@
 /*
  * Drives a saved-configuration picker. Choosing an entry in the combo box opens that
  * configuration, or the default one when the entry has no value. Save as copies the current
- * parameter and grouping files under a new name. Both paths end by refreshing: selection refreshes
- * the controls, and SaveFileAs goes through the overridden CloseDataRefresh, which clears
- * SortFilterController.FromSelection before reloading the element browser.
+ * parameter and grouping files under a new name; it refuses a name when either target file exists,
+ * and removes its copies again when a later step fails. When they succeed, both paths end by
+ * refreshing: selection refreshes the controls, and SaveFileAs goes through the overridden
+ * CloseDataRefresh, which clears SortFilterController.FromSelection before reloading the element
+ * browser.
  */
 using System;
 using System.IO;
@@ -66,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the current configuration under a name the user enters. When a step fails, the
+        /// copied files are removed, the current grouping file keeps its name, and the exception
+        /// goes on to the caller.
+        /// </summary>
         public override void SaveFileAs()
         {
             string fileName = null;
@@ -86,9 +93,10 @@
                 string nfnGrouping;
                 GetFiles(fileName, out nfn, out nfnGrouping);
 
-                // Only the parameter file's target is checked; when it already exists the user is
-                // warned and nothing is copied or serialized.
-                if (System.IO.File.Exists(nfn))
+                // Both targets are checked; when either already exists the user is warned and
+                // nothing is copied or serialized. The cleanup below relies on this: it may only
+                // delete files that this save has created.
+                if (System.IO.File.Exists(nfn) || System.IO.File.Exists(nfnGrouping))
                 {
                     MessageBoxUtilities.ShowText(
                         Localization.GetString("messageConfiguration001", new object[] { fileName }),
@@ -99,13 +107,24 @@
                 string fn = ApplicationData.GetFileName(this._selectedParametersFileName, ApplicationData.FileExistsAction.None);
                 string fnGrouping = ApplicationData.GetFileName(this._groupingFileName, ApplicationData.FileExistsAction.None);
 
-                // The new name is written into the current grouping file before it is copied, so
-                // the copy at nfnGrouping carries that name.
-                ElementFilterSelected.SetConfigurationName(fnGrouping, fileName);
+                try
+                {
+                    InputOutputUtilities.CopyFile(fn, nfn);
+                    InputOutputUtilities.CopyFile(fnGrouping, nfnGrouping);
 
-                InputOutputUtilities.CopyFile(fn, nfn);
-                InputOutputUtilities.CopyFile(fnGrouping, nfnGrouping);
-                SerializeSortFilterController(fileName);
+                    // The copy gets the new name first. The current grouping file takes it only
+                    // once everything else has worked, so a failed save leaves its name alone.
+                    ElementFilterSelected.SetConfigurationName(nfnGrouping, fileName);
+                    SerializeSortFilterController(fileName);
+                    ElementFilterSelected.SetConfigurationName(fnGrouping, fileName);
+                }
+                catch
+                {
+                    // Neither target existed before, so whatever is there now came from this save.
+                    RemoveCopiedFile(nfn);
+                    RemoveCopiedFile(nfnGrouping);
+                    throw;
+                }
 
 
 
@@ -118,6 +137,22 @@
             }
 
         }
+        /// <summary>
+        /// Deletes a file that a failed save left behind. A failure here is only logged, so the
+        /// exception that stopped the save still reaches the caller.
+        /// </summary>
+        private static void RemoveCopiedFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                DebugUtils.WriteLine(" RemoveCopiedFile(string path)  ", ex);
+            }
+        }
+
         /// <summary>
         /// Clears FromSelection and reloads the selected parameters into the browser; SaveFileAs
         /// calls it as its last step.
